A second copy of fub started while the first copy is still starting up can lose its URLs without any message. It stops waiting as soon as the handle file exists and trusts what it reads. If the file is empty, half written, locked by the writer, or left over from a copy that ended in an error, the URLs never reach the running window and nothing opens.

The second copy should keep waiting, within the existing time limit, until the file names a window that really exists. Only then should it hand over its arguments.

Today a later copy polls every 100 ms, up to 600 times, and leaves the loop as soon as `File.Exists(folder + "fub.hwnd")` is true or the mutex becomes free. It then opens the file with a plain `StreamReader`, reads the first line and turns it into a handle with `Convert.ToInt32(line)`. It writes the temp file and sends `WM_COPYDATA` to that handle. File existence is the only readiness test.

Existence is not the same as readiness. The first copy probably creates the file and then writes the handle into it, so there is a moment when the file exists but is empty or still locked. There are three bad outcomes.

First, a locked file makes the `StreamReader` constructor throw `IOException`. An empty line makes `Convert.ToInt32` throw. Either way the bare `catch` breaks out and the process exits.

Second, an empty file gives `ReadLine()` a null. `Convert.ToInt32((string)null)` quietly returns 0, so the message goes to handle 0 and is dropped.

Third, the crash path in `Main` saves tabs but does nothing about the handle file, so after a crash the file probably stays behind. A copy that starts while a fresh first copy is still in its constructor reads that old number. It sends to a window that no longer exists.

In every case the user's URLs vanish and no window opens.

Here are two concrete inputs. With an empty handle file, the present code breaks out of the poll at once and gets `line == null`. It converts that to handle 0, writes a temp file nobody will read, calls `SendMessage(0, ...)` and returns. With the new code the empty file yields `IntPtr.Zero`, so polling continues. A later poll might read "1312866", find that `IsWindow` accepts it, and send to that window.

With a stale "1312866" whose window is gone, the present code sends into nothing. The new code rejects the handle and keeps polling until the new first copy rewrites the file or about 60 seconds pass.

The fix is to make the readiness test the same as the usability test. A small static helper reads the file and returns a handle only when that handle is usable. It returns `IntPtr.Zero` in each of these cases:
- the file is missing;
- opening it throws `IOException` or `UnauthorizedAccessException`;
- the first line is null or not an integer;
- the value is 0;
- user32's `IsWindow` rejects it.

The file is opened with `FileShare.ReadWrite`, so reading does not collide with a writer that still has it open. The poll calls this helper on each pass and breaks on a non-zero handle, so the existing 60-second budget also covers partial writes and stale files.

I could instead keep the `File.Exists` break and retry the read a few times afterwards. That would need a second waiting loop with its own limit, and it still would not catch a stale but well-formed number. One check inside the existing loop is simpler. It also keeps the `sev.IsSingleInstance` exit working: if the first copy dies while we wait, we still `continue` and may become the owner.

`IsWindow` is not part of `Win32API` as far as this file uses it, so I declare it here with `DllImport` on `user32.dll`. `System.Runtime.InteropServices` is already imported. I give it the private name `IsLiveWindow` through `EntryPoint`, so it does not clash with an `IsWindow` that the other `MainForm` parts might declare.

The parse stays 32-bit, using `int.TryParse` with its default integer style. That accepts the same text `Convert.ToInt32` accepted, including surrounding white space, without throwing.

The `using (StreamReader ...)` block goes away, because the handle is now known before the message is built. The body stays at its indentation under `if (IntPtr.Zero != handle)`. When the wait times out without a live window, nothing is written and nothing is sent, and the process falls through to `return`. The effect is the same as the old path where a missing file threw and the `catch` broke out: the process ends without a form. The difference from the old empty-file path is that it no longer leaves an orphan temp file.

Some comments become false and must be corrected. The poll comment has to say it stops on a live window rather than on the file appearing. The comment saying a malformed line throws disappears along with that code. The `catch` comment must stop naming a missing file or bad handle as its causes; what remains is a failure such as the temp file not being writable. The summary at the top of the file has to say later copies wait for a live window.

Tests should pin down these cases:
- An empty or whitespace-only handle file yields `IntPtr.Zero`.
- A file with "abc" yields `IntPtr.Zero`.
- A file naming the handle of a form that has been closed yields `IntPtr.Zero`.
- A file holding a live form's handle, with or without a trailing newline, yields that handle.
- A file held open for writing by another stream is still readable, or at worst yields zero rather than throwing.

A WM_COPYDATA sender and receiver keep exactly the same message and file-name contract, so the running window's side needs no change.

@@ -2,7 +2,7 @@
  * Builds the main browser window's control tree, starts the program, and applies changes made in
  * the options dialog. Main keeps one running copy per install folder. The first copy runs the
  * form, and if the form ends in an exception it saves the open tabs for restoring. Later copies
- * wait for the first to write its window handle to a file, write their non-option arguments to a
+ * wait until a file names a live window of the first copy, write their non-option arguments to a
  * temp file, and send that file's name to the first window with WM_COPYDATA. ShowOption records
  * settings before the dialog opens and refreshes only what changed.
  */
@@ -662,10 +662,14 @@
 					try
 					{
 						// Polls up to 600 times at 100 ms, about 60 seconds, and stops early when
-						// the handle file appears or this process becomes the single instance.
+						// the handle file names a live window or this process becomes the single
+						// instance. A file that is missing, still being written, or left by a copy
+						// that has ended does not count, so polling goes on.
+						IntPtr handle = IntPtr.Zero;
 						for (int j = 0; j < 600; j++)
 						{
-							if (File.Exists(folder + "fub.hwnd") || sev.IsSingleInstance)
+							handle = ReadRunningWindowHandle(folder + "fub.hwnd");
+							if (IntPtr.Zero != handle || sev.IsSingleInstance)
 							{
 								break;
 							}
@@ -679,15 +683,10 @@
 						}
 
 						// 既存のウィンドウを最前面へ
-						using (StreamReader sr = new StreamReader(folder + "fub.hwnd"))
+						// When no live window turned up within the wait, nothing is written or
+						// sent and the process exits without opening a form.
+						if (IntPtr.Zero != handle)
 						{
-							string line = sr.ReadLine();
-							sr.Close();
-
-							// The handle file's first line is parsed as a 32-bit integer; a
-							// malformed line throws and the catch below ends startup.
-							IntPtr handle = (IntPtr)Convert.ToInt32(line);
-
 							// Counts arguments not starting with "-"; for "a.html -x b.html" c is
 							// 2, so the temp file gets the "multi" prefix.
 							int c = 0;
@@ -746,13 +745,56 @@
 
 					catch
 					{
-						// Any failure, such as a missing file or bad handle, leaves the loop, and
-						// the process exits without opening a form.
+						// Any failure, such as the temp file not being writable, leaves the loop,
+						// and the process exits without opening a form.
 						break;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the running copy's window handle from the handle file. Returns IntPtr.Zero while
+		/// the file is missing, locked, empty, not a 32-bit number, or names a window that no
+		/// longer exists, so the caller keeps waiting instead of sending to a dead handle.
+		/// </summary>
+		private static IntPtr ReadRunningWindowHandle(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return IntPtr.Zero;
+			}
+
+			string line;
+			try
+			{
+				using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (StreamReader sr = new StreamReader(fs))
+				{
+					line = sr.ReadLine();
+				}
+			}
+			catch (IOException)
+			{
+				return IntPtr.Zero;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return IntPtr.Zero;
+			}
+
+			int value;
+			if (null == line || !int.TryParse(line, out value) || 0 == value)
+			{
+				return IntPtr.Zero;
+			}
+
+			IntPtr handle = (IntPtr)value;
+			return IsLiveWindow(handle) ? handle : IntPtr.Zero;
+		}
+
+		[DllImport("user32.dll", EntryPoint = "IsWindow")]
+		private static extern bool IsLiveWindow(IntPtr hWnd);
 
 		/// <summary>
 		/// Settings are copied before the dialog opens so each one can be compared afterwards; only
